The Android back key on the main menu always triggers the exit ad, even when a pop-up is open. With the exit confirmation, the continue panel or the leaderboard on screen, pressing back shows the exit ad on top of it instead of dismissing it. Players expect back to close whatever is in front first. It should restore the menu exactly as that panel's own close button does, and reach the exit ad only when nothing is open. Scenes that want the old behaviour need a way to keep it. Scenes that bind an optional leaderboard panel should have back hide it too.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls showExitAD directly. On Android, Escape is the back key, so every press goes to the activity's showExitAD method through the UnityPlayer currentActivity. Nothing looks at what is on screen. The menu has its own overlays. ShowExitGamePanel hides mainButtonGroup and miniButtonGropu and activates yesOrNoExitPanel. ContinuePanelMsgGotoCloseX shows that yesOrNoContinuePanel is another overlay that hides the same groups. ShowLeaderboardPanel hides both groups and uninstalls the ad banner.

So pressing back while one of these is open leaves the overlay in place and adds the exit ad over it. That is the gap. The file already has a close handler for each overlay, but none of them is reachable from the back key.

Each overlay already has a close path that restores the menu correctly. ContinuePanelMsgGotoCloseX reactivates both button groups and deactivates the continue panel. ExitGamePanelMsgCloseX does the same for the exit panel. LeaderboardPanelMsgCloseX reactivates the groups and reinstalls the banner. The back key should reuse these handlers rather than repeat their bodies. That way a press of back and a tap on the X leave the menu in the same state, and any later change to a close handler applies to both.

I am moving the Escape handling into a small private method that Update calls. That method checks the overlays in a fixed order: continue panel, then exit panel, then leaderboard. It closes the first one it finds open and returns without showing the exit ad. Only when nothing is open does it fall through to showExitAD, which stays public and unchanged so existing callers keep working.

The continue panel comes first because it is the one that leads into play. The exit panel comes second because closing it with back matches the X and "No", and ExitGamePanelMsgGotoNo already just calls ExitGamePanelMsgCloseX. The order only matters if two overlays were ever active together, which the show methods do not seem to arrange. It still needs to be deterministic.

For the two yes/no panels, "open" means the GameObject is active. I use activeInHierarchy rather than activeSelf. A panel whose parent has been switched off is not visible and should not swallow the key. I also treat an unbound panel field as closed. Update runs every frame, and a missing reference should not turn every back press into an exception. The show and close methods dereference these fields freely, but those only run on explicit UI events.

The leaderboard is harder. This class never references a leaderboard GameObject. ShowLeaderboardPanel only hides the buttons and removes the banner, so the panel is probably shown by something else in the scene. Calling LeaderboardPanelMsgCloseX from the back key would bring the buttons and banner back while the leaderboard itself possibly stayed on screen underneath.

To handle that I add an optional public leaderboardPanel field. When it is bound, ShowLeaderboardPanel activates it. The back key then deactivates it and calls LeaderboardPanelMsgCloseX, so the whole leaderboard closes. When it is not bound, the back key is swallowed while the leaderboard is open. That is less helpful than closing it, but better than putting the exit ad over the leaderboard.

Knowing that the leaderboard is open needs state, because there is no panel object to query. A private isLeaderboardOpen flag is set at the end of ShowLeaderboardPanel and cleared in LeaderboardPanelMsgCloseX. These are the two places the file already pairs for the banner, and the existing comment there says so.

One edge case: if the leaderboard is ever closed without LeaderboardPanelMsgCloseX being sent, the flag stays true. With no panel bound, back would then stay swallowed until the scene reloads. That risk is tied to the same event the banner already relies on, so I accept it.

Closing overlays on back changes what players get by default. I add a public closePanelsOnBack option that defaults to true. Setting it to false skips all the overlay checks and sends Escape straight to showExitAD, exactly as now.

The scene setup for this controller assigns mainTitleGroup, mainButtonGroup, miniButtonGropu, yesOrNoContinuePanel and yesOrNoExitPanel by field assignment. Adding two public fields with defaults leaves those assignments compiling and behaving as before. No existing name changes. The PlayerPrefs keys, the Java method names and the banner calls are untouched.

Two comments become false and need mending. The header says Update sends the Escape key to the exit ad. The summary on showExitAD says Update calls it whenever Escape is pressed. Both should now say that the back key reaches the exit ad only when no overlay is closed by it.

Some examples. With the exit panel open and Escape pressed, the present code calls showExitAD, and yesOrNoExitPanel stays active with both button groups hidden. Under the new code ExitGamePanelMsgCloseX runs: mainButtonGroup and miniButtonGropu become active, yesOrNoExitPanel inactive, and no Java call is made. With nothing open, both versions call showExitAD once. With the leaderboard open and leaderboardPanel bound, the new code deactivates the panel, restores both groups and reinstalls the banner. Unbound, nothing happens.

A test should pin down the following. Each overlay closes on Escape and the exit ad is not requested. The continue panel wins over the exit panel when both are active. An inactive parent makes a panel count as closed. closePanelsOnBack set to false restores the direct call. The leaderboard flag is cleared by LeaderboardPanelMsgCloseX.

@@ -4,7 +4,8 @@
  * grants starting coins on the first run. The other methods react to menu events: they toggle the
  * button groups and pop-up panels, and change scene through static fields on LoadingController and
  * LevelManager. Some also call Java methods on the current Android activity for ads, feedback,
- * rating and Google+ features. Update sends the Escape key to the exit ad and advances
+ * rating and Google+ features. Update sends the Escape key first to any open continue, exit or
+ * leaderboard panel, closing it, and to the exit ad only when none is open; it also advances
  * LoadingController.lastMoveTime every frame.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
     public GameObject miniButtonGropu;
     public GameObject yesOrNoContinuePanel;
     public GameObject yesOrNoExitPanel;
+    /// <summary>
+    /// Optional leaderboard panel. When bound, showing the leaderboard activates it, and the back
+    /// key hides it and closes the leaderboard like its close button does. When left empty, the
+    /// back key is ignored while the leaderboard is open.
+    /// </summary>
+    public GameObject leaderboardPanel;
+    /// <summary>
+    /// When true (the default), Escape closes the open panel before it falls through to the exit
+    /// ad. When false, Escape always goes straight to the exit ad.
+    /// </summary>
+    public bool closePanelsOnBack = true;
+
+    /// <summary>
+    /// True between ShowLeaderboardPanel and LeaderboardPanelMsgCloseX.
+    /// </summary>
+    private bool isLeaderboardOpen = false;
 
 	private SyvolinLocalLeaderboard leaderClassic;
 	private SyvolinLocalLeaderboard leaderTimeAttack;
@@ -268,7 +285,7 @@
          **/
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            showExitAD();
+            OnBackKey();
         }
 
         // Adds each frame's deltaTime to a shared static timer while this scene runs.
@@ -317,9 +334,14 @@
     {
         mainButtonGroup.SetActive(false);
         miniButtonGropu.SetActive(false);
+        if (null != leaderboardPanel)
+        {
+            leaderboardPanel.SetActive(true);
+        }
         // The banner is removed while the leaderboard is open, and LeaderboardPanelMsgCloseX
         // installs it again.
         XCodeFunctionCaller.SyvolinMe_UninstallAdBanner();
+        isLeaderboardOpen = true;
     }
 
 
@@ -329,6 +351,7 @@
         mainButtonGroup.SetActive(true);
         miniButtonGropu.SetActive(true);
         XCodeFunctionCaller.SyvolinMe_InstallAdBanner();
+        isLeaderboardOpen = false;
     }
 
 
@@ -354,6 +377,50 @@
         mainButtonGroup.SetActive(true);
         miniButtonGropu.SetActive(true);
         yesOrNoContinuePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles the Escape (Android back) key. The continue panel is checked first, then the exit
+    /// panel, then the leaderboard; the first one open is closed through its own close event and
+    /// the key goes no further. Only when none is open, or closePanelsOnBack is false, does the
+    /// key show the exit ad.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (closePanelsOnBack)
+        {
+            if (IsPanelOpen(yesOrNoContinuePanel))
+            {
+                ContinuePanelMsgGotoCloseX();
+                return;
+            }
+            if (IsPanelOpen(yesOrNoExitPanel))
+            {
+                ExitGamePanelMsgCloseX();
+                return;
+            }
+            if (isLeaderboardOpen)
+            {
+                // Without a bound panel the leaderboard cannot be hidden from here, so the key is
+                // swallowed rather than showing the exit ad over it.
+                if (null != leaderboardPanel)
+                {
+                    leaderboardPanel.SetActive(false);
+                    LeaderboardPanelMsgCloseX();
+                }
+                return;
+            }
+        }
+
+        showExitAD();
+    }
+
+    /// <summary>
+    /// A panel counts as open when it is bound and active in the hierarchy.
+    /// </summary>
+    private bool IsPanelOpen(GameObject panel)
+    {
+        return null != panel && panel.activeInHierarchy;
     }
 
     // Event MsgGotoPlayClassic
@@ -490,8 +557,8 @@
     }
 
     /// <summary>
-    /// Update calls this when Escape, the Android back key, is pressed, so the back key leads here
-    /// and not to ShowExitGamePanel.
+    /// OnBackKey calls this when Escape, the Android back key, is pressed and no open panel is
+    /// closed by it, so the back key leads here and not to ShowExitGamePanel.
     /// </summary>
     public void showExitAD()
     {
